The audio detector control can only show a saved sound type or confidence level that is in its own lists. If the model holds any other value, nothing is selected on load, and the next pick in the other list fails because there is no selected entry to write back. We want such a saved value offered and selected like any other choice, after the usual ones, and kept unless the user picks something else. It should be offered only while the control is loaded. When the saved value is already listed, the choices, their order and the selection must stay as they are.

On load the control reads the sound type from the model, looks for an entry with that key using FirstOrDefault, and moves the view to the result. The confidence level is handled the same way. That works as long as the list has the key. When it does not, FirstOrDefault returns null and the view is asked to move to null, which leaves it with no current item. The user sees an empty selection and no hint of what the model actually holds.

The empty selection then causes a failure. The shared handler resolves both current items, whichever view raised the event, and reads Key from each result without a check. With no current sound, the comparison against null matches no record, so sound is null and sound.Key throws a NullReferenceException. The user only touched the confidence list, and the new level is never stored, because the sound type is written first.

Take a saved sound type that has no entry, with a saved level of High. Today the sound view has no current item after load, and picking Low throws at the SoundType assignment, so the model still says High. With the new lines, OfferSound appends an entry for that type and returns it, and the view moves to it. Picking Low then writes the same sound type back and stores Low.

The ordinary case should not move at all. For a saved Gunshot, OfferSound finds the existing entry, adds nothing and leaves _extraSound null. The second entry becomes current, as the comment beside the call says. The views are still positioned before their handlers are attached, so restoring a value still writes nothing to the model.

I could make the handler skip a null item, and that would stop the exception. But the selection would stay blank and the user still could not tell what is configured. Falling back to the first entry is worse: the screen would claim a value the model does not have, and the next change in the other list would save it. Offering the real value solves both problems at the source, and the handler body can stay as it is.

For the view to notice an entry that arrives after it is created, the list has to announce changes. That is why the two list properties become ObservableCollection instead of IEnumerable. Code that enumerates them or assigns them to an IEnumerable still compiles, and a collection expression can build an ObservableCollection, so the way the lists are filled should not need to change. The cost is that the public properties now expose something that can be modified. I accept that for a control whose lists are probably consumed only by its own markup. System.Collections.Generic was there for IEnumerable, so System.Collections.ObjectModel takes its place among the imports.

The extra entry also needs display text. For a declared enum member GetTranslation is the natural source, and it is probably what the regular entries use too. For a number that matches no member I do not want to rely on how the translation lookup behaves, so the text falls back to ToString. If the model held 99 and no member had that value, the entry would read "99". That is plain, but it is honest and it can be selected.

The entry's lifetime matters as well. If it stayed for good, a control that is loaded again after the model has moved to a listed value would still offer a leftover choice. So the two fields remember what was added, and OnUnloaded takes it out again. Within one load the entry stays even after the user picks something else, which lets them go back to the value they started with.

The order inside OnUnloaded is important. Removing the current item makes the view move its current position, and that raises CurrentChanged. If the shared handler were still attached, the neighbouring entry would be written to the model just because the control was closed. Both subscriptions are therefore dropped first, and only then are the extra entries removed. On load there is a similar question, since the sound handler is already attached when OfferConfidence runs, but that call only appends to the other collection and does not move the sound view.

I considered one generic helper for both lists. The two records share no base type, so it would need delegates for the key test and for building the entry, and it would still have to report back whether something was added. Two short methods with the same shape are easier to read here and fit a class that already treats sounds and confidences side by side. The opening comment calls the lists fixed, which will no longer be true, so it has to describe the extra entry.

A test should load the control with an unlisted sound type and check that the last entry carries that key and is current, then change the level and check that the model keeps the sound type and receives the new level. The mirrored case with an unlisted level deserves the same check. Another should unload and confirm that the extra entry is gone while the model is untouched, and one with Gunshot should confirm that the list does not grow. These tests probably need an STA thread, since they create a WPF control.

@@ -1,11 +1,12 @@
 /*
- * Lets the user pick the Unity model's audio detector sound type and confidence level. Fixed lists
- * of key and translated-text pairs are wrapped in default collection views. On load each view
+ * Lets the user pick the Unity model's audio detector sound type and confidence level. Lists of
+ * key and translated-text pairs are wrapped in default collection views. A saved value that a list
+ * lacks is offered as an extra last entry while the control is loaded. On load each view
  * moves to the model's current value, and then one shared handler writes both selections back to
  * the model whenever either view's current item changes, until unload.
  */
 using System;
-using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Data;
@@ -51,8 +52,13 @@
         AudioSoundConfidencesView = CollectionViewSource.GetDefaultView(AudioSoundConfidences);
     }
 
-    public IEnumerable<AudioDetectorSound> AudioDetectorSounds { get; }
-    public IEnumerable<AudioSoundConfidence> AudioSoundConfidences { get; }
+    // Entries added on load for saved values that the lists lack, or null when nothing was added.
+    private AudioDetectorSound? _extraSound;
+    private AudioSoundConfidence? _extraConfidence;
+
+    // Observable, so that the views pick up an extra entry that is added or removed later.
+    public ObservableCollection<AudioDetectorSound> AudioDetectorSounds { get; }
+    public ObservableCollection<AudioSoundConfidence> AudioSoundConfidences { get; }
     public ICollectionView AudioDetectorSoundsView { get; }
     public ICollectionView AudioSoundConfidencesView { get; }
     /// <summary>
@@ -66,13 +72,13 @@
     {
         base.OnLoaded();
         AudioSoundType type = UnityViewModel.Model.AudioDetector.SoundType;
-        AudioDetectorSound sound = AudioDetectorSounds.FirstOrDefault(x => x.Key == type);
+        AudioDetectorSound sound = OfferSound(type);
         // The view is moved before the handler is attached, so restoring the saved value does not
         // trigger CurrentChanged. For example, a saved Gunshot makes the second entry current.
         AudioDetectorSoundsView.MoveCurrentTo(sound);
         AudioDetectorSoundsView.CurrentChanged += CurrentChanged;
         AudioConfidenceLevel level = UnityViewModel.Model.AudioDetector.ConfidenceLevel;
-        AudioSoundConfidence confidenceLevel = AudioSoundConfidences.FirstOrDefault(x => x.Key == level);
+        AudioSoundConfidence confidenceLevel = OfferConfidence(level);
         AudioSoundConfidencesView.MoveCurrentTo(confidenceLevel);
         AudioSoundConfidencesView.CurrentChanged += CurrentChanged;
     }
@@ -82,6 +88,18 @@
         // handler twice.
         AudioDetectorSoundsView.CurrentChanged -= CurrentChanged;
         AudioSoundConfidencesView.CurrentChanged -= CurrentChanged;
+        // Removing a current entry moves the view, so this has to wait until the handler is
+        // detached. Otherwise unloading would write a neighbouring entry to the model.
+        if (_extraSound is not null)
+        {
+            AudioDetectorSounds.Remove(_extraSound);
+            _extraSound = null;
+        }
+        if (_extraConfidence is not null)
+        {
+            AudioSoundConfidences.Remove(_extraConfidence);
+            _extraConfidence = null;
+        }
         base.OnUnloaded();
     }
     /// <summary>
@@ -95,4 +113,35 @@
         AudioSoundConfidence confidenceLevel = AudioSoundConfidences.FirstOrDefault(x => x == AudioSoundConfidencesView.CurrentItem as AudioSoundConfidence);
         UnityViewModel.Model.AudioDetector.ConfidenceLevel = confidenceLevel.Key;
     }
+    /// <summary>
+    /// Returns the entry for the given sound type, and appends one first when the list lacks it.
+    /// A value that is no declared enum member is shown as its plain number.
+    /// </summary>
+    private AudioDetectorSound OfferSound(AudioSoundType type)
+    {
+        AudioDetectorSound? sound = AudioDetectorSounds.FirstOrDefault(x => x.Key == type);
+        if (sound is null)
+        {
+            string text = Enum.IsDefined(typeof(AudioSoundType), type) ? type.GetTranslation() : type.ToString();
+            sound = new(type, text);
+            AudioDetectorSounds.Add(sound);
+            _extraSound = sound;
+        }
+        return sound;
+    }
+    /// <summary>
+    /// Does for the confidence level what OfferSound does for the sound type.
+    /// </summary>
+    private AudioSoundConfidence OfferConfidence(AudioConfidenceLevel level)
+    {
+        AudioSoundConfidence? confidence = AudioSoundConfidences.FirstOrDefault(x => x.Key == level);
+        if (confidence is null)
+        {
+            string text = Enum.IsDefined(typeof(AudioConfidenceLevel), level) ? level.GetTranslation() : level.ToString();
+            confidence = new(level, text);
+            AudioSoundConfidences.Add(confidence);
+            _extraConfidence = confidence;
+        }
+        return confidence;
+    }
 }
